When selecting items or switching the scan window's controls fails, the log entry carries only the method name next to the exception. With several devices of different models in the window, nobody can tell from it which device, which item or which part of the work failed, or which click set it off. Make these entries say so: what was being done, the device and its model, the item if one was reached, and the selection event or the requested enabled state behind it. Selection and enabling must behave exactly as they do now, and the entries must stay findable by method name.

SelectionDevices does all its work inside one try, and its catch writes the exception with the fixed text "SelectionDevices". That one try covers four quite different pieces of work: finding the selected items, applying a Shift range, clearing everything but the clicked item, and clearing everything. All four walk _ListDevices and talk to each device's control through a dynamic object looked up by DeviceModel. The log text is identical whichever of them fails and on whichever device.

The dynamic lookup is what makes this costly. A control that lacks GetNum or SetSelected compiles without complaint and only throws when the call is bound at runtime. So the likely failure belongs to one model, and the first thing a maintainer wants to know is which model that is. The exception may name the missing member, but it does not say which row of the list was being handled or how far the loop had got.

EnableControlsForScan has the same gap in a different shape. It has an inner catch for each device and an outer one for everything else, and both write "EnableControlsForScan". An entry therefore does not say whether one device failed or the window's own buttons did, nor whether the controls were being switched on or off. That last point matters: the method is called with true from several parts of the window and with false from others, and a failure to switch back on leaves a user stuck in a way that a failure to switch off does not.

My approach is to remember the position while the loops run and to spend it only in the catch. In SelectionDevices I keep three locals outside the try: step, deviceIndex and itemIndex. Each branch names its step, each pass over a device stores i and resets itemIndex to -1, and each pass over an item stores j. These are plain assignments, so the calls on the controls, their order and their arguments are untouched.

The obvious alternative is a separate try around each device, as EnableControlsForScan already has. I decide against it for selection because it changes behaviour: today the first failure ends the whole pass, and with a try per device the later devices would still be changed. That may or may not be nicer, but it is a different result, and this work is about what the log says. I also avoid wrapping the exception in a new one, since the logged type and message should stay what they are.

Resetting itemIndex at the start of each device is easy to forget. Without it, a failure in the lookup for device 1 would be reported with the last item index of device 0, which is worse than no information. With the reset, -1 means the failure came before any item of that device, so in the lookup or in GetNum, and the text says "no item reached". Those two cases are still distinguishable from the exception itself, because the runtime binder complains about a null reference in one case and a missing definition in the other.

For the Shift branch I put the computed bounds into the step text once the range is known. Take the example the comments already use: device 0 has item 3 selected, device 2 has item 1 selected, and three devices are in the list. Suppose the user has just Shift-clicked item 1 on device 2, and SetSelected throws for item 0 there. Today the log text is just "SelectionDevices". With the new lines it reads "SelectionDevices: applying the range 0:3 to 2:1; device index 2 (3 in list)", followed by the model and the control type, then "item 0; raised by item 1 selected on device index 2".

The event part needs its own small lookup. The index that SelectionDevices receives is only an index within one control, so writing it alone would be ambiguous across devices. I find the sender's row with the same reference comparison the plain-click branch uses, and say so explicitly when no row matches. That case is interesting in itself: a plain click from a control outside the list clears every listed item, since no row is treated as the sender.

The description code runs inside catch blocks, so it must not make matters worse. SelectionDevices relies on reaching the line that sets _isSelecting back to false; an exception escaping from the catch would leave the guard on, and every later selection would return at once. Both description helpers therefore catch whatever goes wrong while they read the list and put that message into the returned text. They also avoid repeating the plugin lookup, because that may be the very call that has just failed.

The row description handles the odd rows by name. The selection loops read Device.DeviceModel directly, so a row whose Device is null ends in a null reference today with no hint of the cause; the text will now say "no device". A null row, a missing scan control and an index past the end of the list each get their own wording too. If nothing had been reached, deviceIndex is still -1 and the text is "no device reached".

In EnableControlsForScan the inner catch already has i in scope, so it only needs the requested state and the row description. For the outer catch I keep a step that starts as the window's controls and moves on to the device rows just before the loop. As an example, if Enable throws for the second of two devices while switching back on, the text today is "EnableControlsForScan"; it becomes "EnableControlsForScan: Enable=True; device index 1 (2 in list)" with the model and control type after it. The per-device catch still lets the remaining devices be switched.

I keep each method name at the front of its text, so searching the log for it still finds the entries. What still has to be checked is how Log.WriteStringToLog treats its second argument. It is probably written as it stands, but if something compares that text for equality, or uses it as a format string, the longer form would matter.

The normal path costs a few integer assignments per item and one short string for a Shift click. Nothing is written when nothing fails, so the log does not grow in ordinary use. I deliberately leave the skipping of null rows in EnableControlsForScan silent, since it is a chosen condition there and not a failure.

A test would use a fake control that throws at a chosen item and check the logged text: the right step, device index, model and item, for the range, plain and deselect branches. It should also throw from GetNum on the second device after the first succeeded, to pin that no stale item index leaks through. Finally it should raise another selection after a failure and confirm that it is processed, and check that a row with a null Device produces a description and not a second exception.

@@ -29,6 +29,13 @@
                 return;
             _isSelecting = true;
 
+            // How far the work below has got. Only the catch reads these, so that a log entry can
+            // name the step, the device and the item that failed. An itemIndex of -1 means that
+            // the failure came before any item of the device, in the lookup or in GetNum.
+            var step = "reading the modifier keys";
+            var deviceIndex = -1;
+            var itemIndex = -1;
+
             try
             {
                 if (selected)
@@ -47,16 +54,20 @@
                         var jStart = 1_000_000;
                         var jEnd = -1;
 
+                        step = "looking for the selected items";
                         for (var i = 0; i < _ListDevices.Count; i++)
                         {
+                            deviceIndex = i;
+                            itemIndex = -1;
                             // The control is dynamic, so GetNum, IsSelected and SetSelected are
                             // bound at runtime. A control without them throws, and the catch below
-                            // logs it.
+                            // logs it together with the device and item reached.
                             dynamic control =
                                 PluginMgr.GetScanControlInterface(_ListDevices[i].Device.DeviceModel);
                             var count = control.GetNum(_ListDevices[i].ScanControl);
                             for (var j = 0; j < count; j++)
                             {
+                                itemIndex = j;
                                 if (control.IsSelected(_ListDevices[i].ScanControl, j))
                                 {
                                     if (iStart > i)
@@ -76,6 +87,8 @@
                         }
 
                         //обработка дипазона
+                        // Bounds are written as device:item, the same way as in the example below.
+                        step = $"applying the range {iStart}:{jStart} to {iEnd}:{jEnd}";
                         for (var i = 0; i < _ListDevices.Count; i++)
                         {
                             // Example: device 0 has item 3 selected out of 0..4, and device 2 has
@@ -83,11 +96,15 @@
                             // loop selects 0:3 and 0:4, every item of device 1, and 2:0 and 2:1.
                             if (i < iStart || i > iEnd)
                                 continue;
+
+                            deviceIndex = i;
+                            itemIndex = -1;
                             dynamic control =
                                 PluginMgr.GetScanControlInterface(_ListDevices[i].Device.DeviceModel);
                             var count = control.GetNum(_ListDevices[i].ScanControl);
                             for (var j = 0; j < count; j++)
                             {
+                                itemIndex = j;
                                 if (i == iStart)
                                 {
                                     // When the range starts and ends in the same device, both the
@@ -115,8 +132,11 @@
                              !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
                     {
                         //убираем все выделения кроме выбранного
+                        step = "clearing all but the clicked item";
                         for (var i = 0; i < _ListDevices.Count; i++)
                         {
+                            deviceIndex = i;
+                            itemIndex = -1;
                             // This compares references, so only the control that raised the event
                             // keeps its clicked item. With Ctrl held, this branch is skipped and
                             // existing selections stay as they are.
@@ -127,6 +147,7 @@
                                 var count = control.GetNum(_ListDevices[i].ScanControl);
                                 for (var j = 0; j < count; j++)
                                 {
+                                    itemIndex = j;
                                     control.SetSelected(_ListDevices[i].ScanControl, j, false);
                                 }
                             }
@@ -137,6 +158,7 @@
                                 var count = control.GetNum(_ListDevices[i].ScanControl);
                                 for (var j = 0; j < count; j++)
                                 {
+                                    itemIndex = j;
                                     // The clicked item is not set here; it keeps whatever state
                                     // its own control gave it.
                                     if (j != index)
@@ -151,14 +173,18 @@
                 else
                 {
                     //Все снимаются
+                    step = "clearing every item";
                     for (var i = 0; i < _ListDevices.Count; i++)
                     {
+                        deviceIndex = i;
+                        itemIndex = -1;
                         // A deselect clears every item on every device, including the clicked one.
                         dynamic control =
                             PluginMgr.GetScanControlInterface(_ListDevices[i].Device.DeviceModel);
                         var count = control.GetNum(_ListDevices[i].ScanControl);
                         for (var j = 0; j < count; j++)
                         {
+                            itemIndex = j;
                             control.SetSelected(_ListDevices[i].ScanControl, j, false);
                         }
                     }
@@ -166,7 +192,11 @@
             }
             catch (Exception exception)
             {
-                Log.WriteStringToLog(exception, "SelectionDevices");
+                // The Describe methods never throw, so they cannot keep the guard from being reset.
+                var item = itemIndex < 0 ? "no item reached" : $"item {itemIndex}";
+                Log.WriteStringToLog(exception,
+                    $"SelectionDevices: {step}; {DescribeDeviceRow(deviceIndex)}, {item}; " +
+                    $"raised by {DescribeSelectionEvent(sender, selected, index)}");
             }
             // This line is reached after any exception too, because the catch above handles every
             // Exception. If it were not reached, the guard would block all later selections.
@@ -174,6 +204,69 @@
         }
 
         /// <summary>
+        /// Describes one row of _ListDevices for a log entry. It is called from catch blocks, so it
+        /// must not throw: a failure while reading the row becomes part of the returned text. The
+        /// plugin lookup is not repeated here, because it may be the call that has just failed.
+        /// </summary>
+        private string DescribeDeviceRow(int deviceIndex)
+        {
+            if (deviceIndex < 0)
+                return "no device reached";
+
+            try
+            {
+                var text = $"device index {deviceIndex} ({_ListDevices.Count} in list)";
+                if (deviceIndex >= _ListDevices.Count)
+                    return text + ", row no longer in the list";
+
+                var row = _ListDevices[deviceIndex];
+                if (row == null)
+                    return text + ", empty row";
+
+                if (row.Device == null)
+                    text += ", no device";
+                else
+                    text += $", model {row.Device.DeviceModel}";
+
+                if (row.ScanControl == null)
+                    text += ", no scan control";
+                else
+                    text += $", control {row.ScanControl.GetType().FullName}";
+
+                return text;
+            }
+            catch (Exception exception)
+            {
+                return $"device index {deviceIndex}, description failed: {exception.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Describes the selection event behind a log entry. The index counts items within one
+        /// control only, so the sender's row is looked up as well. Like DescribeDeviceRow, it must
+        /// not throw.
+        /// </summary>
+        private string DescribeSelectionEvent(object sender, bool selected, int index)
+        {
+            var change = selected ? "selected" : "deselected";
+            try
+            {
+                for (var i = 0; i < _ListDevices.Count; i++)
+                {
+                    // The same reference comparison that SelectionDevices uses for the sender.
+                    if (_ListDevices[i] != null && _ListDevices[i].ScanControl == sender)
+                        return $"item {index} {change} on device index {i}";
+                }
+            }
+            catch (Exception exception)
+            {
+                return $"item {index} {change}, sender lookup failed: {exception.Message}";
+            }
+
+            return $"item {index} {change} on a control outside the device list";
+        }
+
+        /// <summary>
         /// The three handlers differ only in their event-args type. Exceptions that escape are
         /// logged and then passed to ExceptionHandler.
         /// </summary>
@@ -222,6 +315,8 @@
         /// </summary>
         private void EnableControlsForScan(bool Enable)
         {
+            // Read only by the outer catch, to tell the window's own controls from the device list.
+            var step = "switching the window controls";
             try
             {
                 btnFindDevices.IsEnabled = Enable;
@@ -237,6 +332,8 @@
                 m_btnClearFile.IsEnabled = Enable;
                 chkAutosave.IsEnabled = Enable;
 
+                step = "going through the device rows";
+
                 for (var i = 0; i < _ListDevices.Count; i++)
                 {
                     // Each device has its own try, so a failing control is logged and the
@@ -255,13 +352,15 @@
                     }
                     catch (Exception exception)
                     {
-                        Log.WriteStringToLog(exception, "EnableControlsForScan");
+                        Log.WriteStringToLog(exception,
+                            $"EnableControlsForScan: Enable={Enable}; {DescribeDeviceRow(i)}");
                     }
                 }
             }
             catch (Exception exception)
             {
-                Log.WriteStringToLog(exception, "EnableControlsForScan");
+                Log.WriteStringToLog(exception,
+                    $"EnableControlsForScan: Enable={Enable}; {step}");
             }
 
         }
